Re-sorting a SessionCollection in place rewrites every slot, even when the list is already in display order. While that runs, a session can be missing from the list and another can be in it twice, and anything bound to the collection is told that each item was replaced. A view can lose its selection over that.

Sorting in place should keep every session in the list throughout, report only sessions that change position, as moves, and report nothing when the order is already right. The resulting order must stay the same.

The instance Sort works out the right order first, in ss, and then writes ss back over the collection slot by slot with SetItem. The final order is correct; the trouble is the way there. SetItem on an ObservableCollection raises a Replace notice for each call, whether or not the slot already held that session, and it overwrites whatever was there before that session has been placed anywhere else.

Take three unpinned sessions A, B and C with effective times 10:00, 10:05 and 10:02. The wanted order is B, C, A. Today the first write turns A, B, C into B, B, C, so A is gone and B is there twice. The second gives B, C, C, and only the third restores A. That is three Replace notices, and a handler that looks at the collection during the first two sees a wrong set of sessions. A list control that has A selected will probably drop the selection, since it is told that A was replaced.

A list that is already in order fares no better. With 10:05, 10:02 and 10:00 in that sequence, the loop still writes each session over itself and raises three notices for no change at all.

What really happens in a sort is that sessions change position, and ObservableCollection has MoveItem for exactly that, with its own Move notice. So I keep the line that computes ss and change only how the collection is brought into that order. Since ss comes from the same call as before, ties come out as they do now. Clearing and refilling would be shorter, but it empties the list for a moment, which is the same fault in a larger form. Skipping the slots that already match while still using SetItem would quieten the sorted case but leave the duplicates in every other one.

The loop goes from the top and leaves a slot alone when it already holds the right session. Otherwise there are two cases. If the session wanted here sits directly below, I take the one in this slot as the one out of place and send it down to its position in ss; the wanted one then slides up. If not, I fetch the wanted session from further down. For A, B, C above, B is directly below A, so A goes from 0 to 2 and the list is B, C, A after a single notice. If sessions at 10:04, 10:03 and 10:06 need sorting, the 10:06 one is not directly below slot 0, so it moves from 2 to 0, again one notice. Without the first case, one session dropping from the top of a long list would cause a move for every session it passes.

Each pass settles its slot for good, and the sessions from there on are always the same ones that ss has from there on, so the search always finds its target. The last slot is right once the others are, which means at most one notice fewer than there are sessions. I compare by reference in the loop and the search, because the question is where this very object sits, and an equality defined on Session should not be able to answer with a different one. Searching from the current position onward also keeps the loop correct if the same object is in the list twice.

The visible difference for callers is the kind of notice. A handler that acts only on Replace would no longer react to an in-place sort, so any CollectionChanged handlers on these collections still have to be checked for Move. The session service sorts through the static Sort before adding sessions, and that path does not go through this loop. The header comment should say how the in-place sort behaves, since that is now a promise.

Tests should record the CollectionChanged events. An ordered list gives none; the two examples give exactly one Move each, with old and new index 0 and 2, then 2 and 0. A shuffled list with pinned sessions and equal times should end in the order the static Sort gives, and each handler call should see every session exactly once.

@@ -3,6 +3,8 @@
  * come first, then the rest by effective time, newest first; the effective time is the later of
  * PlacedOnTopTime and TimeTag. Sort applies this order to a whole list, while
  * FirstOrDefault(Session) together with AddSession places one session without a full sort.
+ * Sorting the collection in place only moves sessions, so none of them leaves the list or shows
+ * up twice while the sort runs, and a list already in order raises no notice.
  * PrePrasePublicAccountSession maps a session for a folding public account onto the one shared
  * FoldPASession.
  */
@@ -105,11 +107,25 @@
         public void Sort()
         {
             var ss = Sort(this.Items.ToList()).ToList();
-            for (int index = 0; index < ss.Count(); index++)
+            for (int index = 0; index < ss.Count; index++)
             {
-                // Each slot is replaced in place, which raises a replace notice per item rather
-                // than one reset.
-                SetItem(index, ss[index]);
+                // The slots above index are settled, and the rest hold the same sessions as the
+                // rest of ss, so every search below finds its session.
+                if (ReferenceEquals(this[index], ss[index]))
+                {
+                    continue;
+                }
+
+                if (ReferenceEquals(this[index + 1], ss[index]))
+                {
+                    // The wanted session is next in line, so the one in this slot is out of
+                    // place. Sending it down costs one move notice, however far it has to go.
+                    MoveItem(index, PositionOf(ss, this[index], index + 1));
+                }
+                else
+                {
+                    MoveItem(PositionOf(this, ss[index], index + 1), index);
+                }
             }
         }
 
@@ -122,6 +138,20 @@
 
             return x.PlacedOnTop.CompareTo(y.PlacedOnTop);
 
+        }
+
+        static int PositionOf(IList<Session> sessions, Session s, int start)
+        {
+            // This looks for the very same object, not for one that merely counts as equal.
+            for (int index = start; index < sessions.Count; index++)
+            {
+                if (ReferenceEquals(sessions[index], s))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         public Session PrePrasePublicAccountSession(Session session)
